A message attachment built on a stream that cannot seek, such as a decompression or network stream, cannot be serialized today: asking for the stream's length throws before any content is read. Such attachments should serialize like any other, carrying everything from the stream's current position to its end. Attachments on seekable streams must keep giving the result they give now.

When the attached stream is readable, the serialization code creates a byte array from m_Stream.Length and fills it with a single Read. That assumes the stream knows its length. A GZipStream opened for decompression or a NetworkStream reports CanRead as true but CanSeek as false, and both throw NotSupportedException from Length. The attachment accepts such a stream as its content, and then the whole message fails at the moment it is serialized, although the bytes are there to be read.

The cure is to stop asking for a length the stream cannot give. Inside the CanRead block I split on CanSeek: seekable streams keep the buffer sized from Length and the same Read call, and the others go to a small private helper, ReadToEnd, which copies 4096-byte chunks into a MemoryStream until Read returns 0. Catching NotSupportedException around Length would also work, but it uses an exception for something CanSeek already tells us. Sending every stream through the helper would be shorter, yet it would cost seekable streams a growing buffer plus a final copy for a size they already know, and it would touch a path I have no need to change. I write the loop by hand rather than use Stream.CopyTo, since I still have to check which framework version the library targets.

Take a GZipStream that expands to 10000 bytes. Under the present lines, Length throws NotSupportedException and no array is produced. Under the new lines, the helper loops until the end and returns an array of exactly 10000 bytes, however the individual reads are split. A MemoryStream holding 5 bytes and standing at its start gives the same 5-byte array before and after, because it still takes the Length branch.

A few cases deserve care. A forward-only stream already at its end gives an empty array, not null. It follows that if the stream stays open and the attachment is serialized twice, the second pass carries empty content, because what was consumed cannot be read again; that is inherent in such a stream. Some streams refuse to seek yet do report a length. If one reports 100 with 40 bytes already consumed, the present code makes a 100-byte array whose last 40 bytes stay zero, while the new code returns just the 60 remaining bytes, which is the better answer. The helper does not close the stream, so the CloseStream check after the read still decides that. The callers I know of all pass true for that flag, and those handing over an uploaded file's InputStream probably have seekable streams, so they should see no difference.

A test should use a stream wrapper with CanSeek false, Length throwing and Read returning only a few bytes at a time, and assert that the serialized content matches the source exactly. Further cases should cover the same wrapper partly consumed and fully consumed beforehand, and an ordinary MemoryStream to pin down the unchanged path.

@@ -168,6 +168,26 @@
 
         #region Serialization
         /// <summary>
+        /// Reads a forward-only stream from its current position to its end.
+        /// </summary>
+        /// <param name="stream">a readable stream whose length need not be known</param>
+        /// <returns>the bytes read; an empty array if the stream is already at its end</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                // Read may return fewer bytes than asked for; only 0 marks the end.
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the StreamAttachment class 
         /// from a serialization stream.
         /// </summary>
@@ -210,10 +230,17 @@
 
                 if (m_Stream.CanRead)
                 {
-                    // The buffer is sized from Length, so the whole stream is held in memory at
-                    // once.
-                    bytes = new byte[m_Stream.Length];
-                    m_Stream.Read(bytes, 0, bytes.Length);
+                    // Either way the whole content is held in memory at once.
+                    if (m_Stream.CanSeek)
+                    {
+                        bytes = new byte[m_Stream.Length];
+                        m_Stream.Read(bytes, 0, bytes.Length);
+                    }
+                    else
+                    {
+                        // Streams that cannot seek usually do not support Length either.
+                        bytes = ReadToEnd(m_Stream);
+                    }
                 }
 
                 if ((m_ContentMode & AttachmentContentMode.CloseStream) == AttachmentContentMode.CloseStream)
